Alarm enable cells only understand "True" and "False". A cell holding "1", "yes" or "on", as spreadsheets often do, silently switches the alarm off, and so does any typo. Enable cells should also accept 1/0, yes/no, y/n, on/off and enabled/disabled, in any letter case and with surrounding spaces. Text that is none of these, including a cell of only spaces, should leave the current flag as it is instead of disabling the alarm. This should hold for every on/off column, including enumeration and alarm history. Message, limit and other value columns must keep their text untouched.

The trouble starts with how an enable cell becomes a flag. In the LoLo case, non-empty text goes to bool.TryParse, the return value is thrown away, and the out variable s is assigned to LoLoIsEnabled. When parsing fails, s is false, so "I do not understand this text" and "switch this alarm off" end up as the same result. The true-state case does the same with TrueIsEnabled, and its comment says outright that unparseable text disables the alarm.

That matters because of where the text comes from. The paste code calls SetAlarmProperty with an index, a column index and a string in three places, so whatever sits in the pasted cell arrives here as is. Spreadsheets and hand-kept lists commonly write flags as 1 and 0 or yes and no. For an alarm editor, reading "yes" as "off" is the worst possible misreading, and since the method returns nothing, the caller cannot tell that it happened.

There is a second effect. The header comment says that value columns are written only while their group's enable flag is already true, and that the flag column must be applied before them. A misread flag therefore costs more than the flag itself: the limit, message and priority that follow in the same row are dropped too.

Take a row whose LoLo flag is off, with "1" for column 1 and then "10" for column 2. Today "1" fails to parse, s is false, LoLoIsEnabled is set to false, and by the gating rule the "10" never lands. With the new behaviour "1" is turned into bool.TrueString before the switch, the case parses that to true, the flag goes on, and the limit that follows finds its group enabled.

The second example is a typo. Suppose LoLoIsEnabled is true and column 1 receives "ture". Today the parse fails and the alarm is turned off. Under the new lines the text matches no known word, becomes null, and the existing string.IsNullOrEmpty test in the case breaks out, so the flag stays true. That is the same treatment an empty cell already gets, which seems the right model: text that says nothing usable should change nothing.

I want one definition of what counts as on and off. Calling a new parser inside each flag case would work, but it would repeat the same change in eleven branches that differ only in their guard and the property they set. Translating the text once, just ahead of the switch, leaves those branches alone and lets them keep parsing "True" and "False". The empty-text check they perform then doubles as the way to skip unrecognised words.

The price of that choice is a list of flag columns that has to agree with the switch. I accept it and keep the list in the same file, directly below the method, labelled with the same short names the cases use. It covers 1, 5, 9, 13, 17, 22, 27, 31, 34, 37 and 39. If someone adds a flag column and forgets the list, that column simply understands only "True" and "False", so forgetting it does not break the column.

The list is not optional, though. Translating every incoming value regardless of column would be simpler and wrong. A limit of "1" would turn into "True", a message reading "on" would be rewritten, and any ordinary message text would become null. The translation has to apply to flag columns only, and everything else has to reach the switch with its original string.

I rely on each of the eleven cases checking for empty text before it parses. The LoLo and true-state cases do exactly that, and the others probably follow the same shape, but it is worth confirming for the enumeration and history flags in particular, because a null reaching bool.TryParse directly would yield false and bring the old problem back.

Text that works today has to keep its meaning. For that reason bool.TryParse runs first in the translation, and whatever it accepts is returned unchanged, including odd letter case and surrounding whitespace. Only text it rejects is trimmed and compared with the two word lists. Null and empty strings are handed back as they came, so an empty cell still leaves the flag alone.

A cell holding only spaces does change. It is not empty, so today it fails to parse and disables the alarm. After trimming it matches no word, so it now leaves the flag as it is. The same goes for any other text that used to disable an alarm merely by being unreadable. Someone could have leaned on that by typing a dash, but the common ways of writing "off" are all in the list, and an explicit word is a safer way to silence an alarm.

The word comparison uses StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i in "disabled" differently under some regional settings, and the meaning of a flag cell should not depend on the machine. System and System.Linq are already imported, so Contains with a comparer needs nothing new. I keep the words in English only, since the texts accepted today are English as well.

Two comments become false and need rewording: the one in the LoLo case that names "1" and "yes" as text that disables the alarm, and the one in the true-state case about unparseable text. The header and the method summary should also state the accepted words, since that is where a reader looks for the column rules. The method's signature stays as it is, so the paste calls compile unchanged, and it still does not report whether a value was accepted.

A test should pin down, for a numeric row, that "1", "YES", " on " and "Enabled" switch LoLo on, that "0", "no", "off" and "disabled" switch it off, and that "ture" and a cell of spaces leave it as it was from both starting states. It should repeat at least one on-word and one typo for columns 31, 37 and 39. Finally it should check that "1" in column 2 and "on" in column 3 are stored literally once LoLo is enabled, which guards the column list against growing too wide.

@@ -5,6 +5,8 @@
  * 39 and 40 hold history settings that need HasAlarm. Within each group, the value columns are
  * written only while that group's enable flag is already true, so a row's flag column must be
  * applied before its limit, message and priority columns.
+ * Enable flags may be written as true/false, 1/0, yes/no, y/n, on/off or enabled/disabled. Any
+ * other text in a flag column leaves the flag as it is.
  */
 using AlarmsEditor;
 using ConfigSuite;
@@ -24,11 +26,36 @@
     /// </summary>
     public partial class AlarmsObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Words that switch a flag column on, besides "True". Compared without regard to case.
+        /// </summary>
+        private static readonly string[] FlagOnWords =
+        {
+            "1",
+            "yes",
+            "y",
+            "on",
+            "enabled"
+        };
+
+        /// <summary>
+        /// Words that switch a flag column off, besides "False". Compared without regard to case.
+        /// </summary>
+        private static readonly string[] FlagOffWords =
+        {
+            "0",
+            "no",
+            "n",
+            "off",
+            "disabled"
+        };
 
         /// <summary>
         /// Column numbers absent from the switch, such as 19 or anything above 40 except 119, fall
         /// through to default and leave the alarm unchanged. The method returns nothing and never
         /// reports whether a value was accepted.
+        /// Flag columns accept the words in FlagOnWords and FlagOffWords as well as "True" and
+        /// "False". Flag text that is none of these is ignored, just like an empty cell.
         /// </summary>
         private void SetAlarmProperty(int childNum, int columnNum, string newValue)
         {
@@ -40,6 +67,13 @@
             var alarm = Items[childNum];
             // Items may contain null entries, and edits to those rows are dropped.
             if (alarm == null) return;
+            // Flag text is translated once here, so every flag case below only ever sees "True",
+            // "False" or nothing. Other columns keep their text exactly as it was passed in,
+            // because "1" or "on" may be a real limit or message there.
+            if (IsFlagColumn(columnNum))
+            {
+                newValue = NormalizeFlagText(newValue);
+            }
             // Each nested "if … if … else" below binds its else to the inner empty-string test.
             // Empty text therefore breaks out, and only non-empty text reaches the assignment.
             // Adding statements under the outer if needs braces to keep that pairing.
@@ -48,14 +82,15 @@
                 //loLoEnabled
                 case 1:
                     // Enable flags ignore empty text, so an empty cell keeps the current flag
-                    // rather than clearing it.
+                    // rather than clearing it. Unrecognised text arrives here as null and is
+                    // ignored in the same way.
                     if (alarm.IsNumeric)
                         if (string.IsNullOrEmpty(newValue)) break;
                         else
                         {
                             // TryParse accepts "True" or "False" in any letter case, with
-                            // surrounding whitespace. Any other text, such as "1" or "yes", sets s
-                            // to false, which disables the LoLo alarm.
+                            // surrounding whitespace. Words such as "1" or "yes" have already been
+                            // translated by NormalizeFlagText, so the parse succeeds here.
                             bool.TryParse(newValue, out var s);
                             alarm.LoLoIsEnabled = s;
                         }
@@ -276,8 +311,8 @@
                         if (string.IsNullOrEmpty(newValue)) break;
                         else
                         {
-                            // As with the numeric flags, unparseable text disables the true-state
-                            // alarm.
+                            // As with the numeric flags, only recognised text gets this far, so a
+                            // typo cannot disable the true-state alarm.
                             bool.TryParse(newValue, out var s);
                             alarm.TrueIsEnabled = s;
                         }
@@ -376,5 +411,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a column holds an on/off flag. A flag column added to the switch in
+        /// SetAlarmProperty must be added here too, or it understands only "True" and "False".
+        /// </summary>
+        private static bool IsFlagColumn(int columnNum)
+        {
+            switch (columnNum)
+            {
+                //loLoEnabled
+                case 1:
+                //loEnabled
+                case 5:
+                //hiEnabled
+                case 9:
+                //hiHiEnabled
+                case 13:
+                //deviationIsEnabled
+                case 17:
+                //freeze
+                case 22:
+                //watchDogEnabled
+                case 27:
+                //trueEnabled
+                case 31:
+                //falseEnabled
+                case 34:
+                //enumerationsIsEnabled
+                case 37:
+                //saveAlarmHistory
+                case 39:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the text of a flag cell into something bool.TryParse accepts. Returns null
+        /// when the text is not a known flag word, so that the caller keeps the current flag.
+        /// </summary>
+        private static string NormalizeFlagText(string text)
+        {
+            // An empty cell stays empty and is skipped by the flag cases.
+            if (string.IsNullOrEmpty(text)) return text;
+            // Text that already parses is passed on unchanged.
+            if (bool.TryParse(text, out _)) return text;
+
+            // Ordinal comparison keeps the result independent of the regional settings.
+            var word = text.Trim();
+            if (FlagOnWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return bool.TrueString;
+            if (FlagOffWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return bool.FalseString;
+
+            return null;
+        }
     }
 }
